Each collection cell keeps a reference slot for an id label but never looks it up or fills it in. The grid therefore shows rarity stars, the body and the soil, but no collection number, so players cannot tell which entry a silhouette is or how far they are through the set. Cells should show the body's number on their id label when one exists. The wording and zero padding should be adjustable, and so should the choice of showing a number or a placeholder on locked cells. Cells without such a label must behave as they do today.

The cell class declares a private `_idLabel` of type UILabel, but nothing assigns it. `BuildObjReference` finds the body sprite, the background, the animated controller, the new tag and the rarity root, and stops there. `SetInfo` then fills stars, sprite, soil, tint and the new tag from the `BodyData` it receives. The body's `id` is read in only one place: `OnPress` puts it into the analytics parameters as "Body ID". So the cell already has the number in hand whenever it has data, and it has a field meant to hold a label, but the two are never connected. Any label a prefab carries for this purpose keeps whatever text it was authored with.

What I want is for a cell to write the collection number of its body into that label every time it is filled. That should be configurable in the inspector in the same spirit as `tweenNewLabel`: a public on/off switch, a format string where {0} stands for the number, a digit count for zero padding, and a choice between showing the real number on locked cells or a placeholder text. Many collection screens show the number even for undiscovered entries so players can see the gaps, and others hide it. The cell cannot know which the design wants, so this is an option, and the default shows it.

For the lookup I follow the existing pattern but tolerate absence. The other children are found with chained `FindChild(...)` calls that would throw if a child were missing. That is acceptable for parts every cell must have. An id label is new, though, and cells are also built in code with `AddComponent<CollectionItemButton>()` on a prepared object. I cannot assume every existing prefab has the child. So `BuildObjReference` looks for a child named "IDLabel", and it takes its UILabel only if the transform is found. When it is missing, `_idLabel` stays null and everything else proceeds as now.

The refresh logic goes into a public `RefreshIdLabel` method, not inline in `SetInfo`. There are two reasons. `SetInfo` is already long and ordered around the tint. And a public method lets a screen that changes the options at runtime, for example flipping `showIdWhenLocked`, update already-built cells without rebuilding the data. The method returns early when there is no label. It hides the label when the option is off or when the cell has not received data yet. Otherwise it activates the label and writes the text produced by a small private helper.

To know whether data has arrived I add a private `_hasData` flag, set right after `_data = data` in `SetInfo`. I deliberately avoid comparing `_data` to null. `BodyData` is used here only through member access, and I have not checked whether it is a class or a struct; a null comparison would not compile against a struct. The flag works either way and also covers a refresh called before the first `SetInfo`.

The call from `SetInfo` sits right after `_isLocked = isLocked`. Placement matters: the helper decides between the number and the placeholder by reading `_isLocked`, so it must run after that field holds the new value. If it ran earlier, a cell being re-filled from locked to unlocked would use the previous state and keep that text until the next refresh. Placing it there also means the label text is settled before the two-second `Invoke("SetToRenderer", 2f)` fires. That conversion only walks the "Body" subtree, so it should not touch the label.

The helper first handles the locked-and-hidden case by returning `lockedIdText`, which defaults to "???". Otherwise it turns `_data.id` into text with `ToString()` and, when `idDigits` is above zero, left-pads it with '0' to that width. Padding the string rather than using a numeric format specifier like {0:000} is intentional. The analytics line stores `id` in a parameter dictionary without any cast, which suggests it is probably an int, but I would rather not depend on its exact type. `PadLeft` works on whatever the text is, and a numeric specifier would silently do nothing if `id` turned out to be a string.

The padded text is then placed into `idLabelFormat` with `string.Format`. An empty or null format means the bare number. A malformed format such as "No.{1}" would throw a FormatException inside `SetInfo` and abort the fill halfway: the stars and sprite would be set, but the `Invoke` that converts the renderers would never be scheduled. A designer typing into an inspector field should not be able to break the grid that way, so I catch System.FormatException (fully qualified, so no new using is needed) and fall back to the bare number. This is the only exception handling I introduce, and it is confined to text the inspector controls.

Take an example: a body with id 7, defaults except `idDigits` set to 3. Today the label, if present, shows its authored text and nothing changes per cell. With the new lines, an unlocked cell shows "No.007". The same cell locked shows "No.007" too, because `showIdWhenLocked` defaults to true. With that switch off, it shows "???". With `idDigits` left at 0 and id 12, the text is "No.12". An id already longer than the padding width, say 1234 with three digits, stays "No.1234", because `PadLeft` never truncates.

The label lives outside the "Body" transform, so it is probably not caught by either `GetComponentsInChildren<UI2DSprite>(true)` pass. It is also a UILabel, not a UI2DSprite, so the black silhouette tint does not darken the number. That is what I want: a locked cell reads as a numbered blank. The `isNew` logic and the locked early exit in `OnPress` are untouched, so tapping behaves exactly as before.

I also considered filling `_nameLabel`, the other unused field. I only know of `id`, `Rarity`, `Image`, `img` and `imgSoil` on `BodyData`, and guessing a name member would be inventing API. The number is the piece that is clearly available, so the scope stays there. `_nameLabel` remains declared and unused as before.

The controller that clears `isNew` across the grid still compiles and behaves the same, since no existing member changes signature. The component added by `AddComponent` in the example scene builder gets the new fields with their initializer defaults. It finds no "IDLabel" child unless that builder creates one, so that path is unaffected.

The header comment describes what `SetInfo` fills, so it has to mention the collection number and that it depends on the child being present. The new public fields get short summaries matching the style of the `isNew` documentation.

A test should pin down several things. A cell without an "IDLabel" child still passes through `SetInfo` without exceptions. With the child present, id 7 and three digits give "No.007". A locked cell gives the number or `lockedIdText` according to `showIdWhenLocked`. Turning `showIdLabel` off and calling `RefreshIdLabel` deactivates the label. A format of "No.{1}" yields the bare padded number rather than an exception. Finally, re-filling a cell from locked to unlocked replaces the placeholder with the number.

@@ -1,8 +1,9 @@
 /*
  * Runs one cell of the body collection grid. Awake finds the child widgets, so they exist before
  * anything calls SetInfo. SetInfo fills the cell from a BodyData: rarity stars, either a static
- * sprite or an animated body, the soil background, a black tint when locked, and the new tag. It
- * then schedules SetToRenderer two seconds later. SetToRenderer converts the body's sprite
+ * sprite or an animated body, the soil background, a black tint when locked, the new tag and,
+ * if the cell has an IDLabel child, the body's collection number. It then schedules
+ * SetToRenderer two seconds later. SetToRenderer converts the body's sprite
  * renderers into UI2DSprite widgets, tints them again and keeps the head and tail docks where they
  * were. OnPress forwards every press to the collection's drag background, and on a short, unlocked
  * tap it opens NewBodyPage for this body and logs an analytics event.
@@ -16,6 +17,35 @@
 	
    	public TweenScale tweenNewLabel;
 	
+	/// <summary>
+	/// When true, the collection number is written to the IDLabel child; when false the label is
+	/// hidden. Cells without that child are not affected either way.
+	/// </summary>
+	public bool showIdLabel = true;
+	
+	/// <summary>
+	/// Format of the collection number; {0} is replaced by the (padded) body id. An empty format
+	/// shows the bare number.
+	/// </summary>
+	public string idLabelFormat = "No.{0}";
+	
+	/// <summary>
+	/// Minimum number of digits; shorter ids are padded with leading zeros. 0 turns padding off.
+	/// </summary>
+	public int idDigits = 0;
+	
+	/// <summary>
+	/// When false, a locked cell shows lockedIdText instead of its number.
+	/// </summary>
+	public bool showIdWhenLocked = true;
+	
+	/// <summary>
+	/// Text shown in place of the number on a locked cell when showIdWhenLocked is false.
+	/// </summary>
+	public string lockedIdText = "???";
+	
+	private bool _hasData = false;
+	
 	private UI2DSprite _bodySprite;
 	private UI2DSprite _bgSprite;
 	private AnimatedBodyController _animBodyController;
@@ -63,6 +93,11 @@
 		_animBodyController =  transform.FindChild("Body").FindChild("BodySprite").gameObject.GetComponent<AnimatedBodyController>();
 		
 		_newTag = transform.FindChild("NewLabel").gameObject;
+		
+		// The id label is optional, so a cell without it keeps working.
+		Transform idLabelRoot = transform.FindChild("IDLabel");
+		if(idLabelRoot != null)
+			_idLabel = idLabelRoot.gameObject.GetComponent<UILabel>();
 	
 		_rarityRoot = transform.FindChild("Rarity");
 	}
@@ -75,6 +110,7 @@
 	public void SetInfo(BodyData data, bool isLocked)
 	{
 		_data = data;
+		_hasData = true;
 		
 		// Stars are counted from 1, and child i-1 is active only while i is no greater than
 		// Rarity; for example, Rarity 2 with five star children shows the first two.
@@ -138,6 +174,9 @@
 		
 		_isLocked = isLocked;
 		
+		// Runs after _isLocked is set, since locked cells may show a placeholder instead.
+		RefreshIdLabel();
+		
 		_animBodyController._animator.enabled = true;
 		_animBodyController.SetAnimationState(AnimatedBodyController.EBodyAnimationState.normal);
 		
@@ -182,6 +221,48 @@
 		
 		_animBodyController.tailDock.transform.localPosition = tailPosition;
 		
+	}
+	
+	/// <summary>
+	/// Writes the collection number into the id label, or hides the label when the option is off
+	/// or no data has been set yet. Call again after changing the id options at runtime.
+	/// </summary>
+	public void RefreshIdLabel()
+	{
+		if(_idLabel == null)
+			return;
+		
+		if(!_hasData || !showIdLabel)
+		{
+			_idLabel.gameObject.SetActive(false);
+			return;
+		}
+		
+		_idLabel.gameObject.SetActive(true);
+		_idLabel.text = BuildIdText();
+	}
+	
+	private string BuildIdText()
+	{
+		if(_isLocked && !showIdWhenLocked)
+			return lockedIdText;
+		
+		string idText = _data.id.ToString();
+		if(idDigits > 0)
+			idText = idText.PadLeft(idDigits, '0');
+		
+		if(string.IsNullOrEmpty(idLabelFormat))
+			return idText;
+		
+		try
+		{
+			return string.Format(idLabelFormat, idText);
+		}
+		catch(System.FormatException)
+		{
+			// A broken format falls back to the bare number instead of aborting SetInfo.
+			return idText;
+		}
 	}
 	
 	public void OnPress(bool isPressed)
